Rewrite the repetitive parts of BookSectionData.Init. The developer-mode conversion of stored references is written out twice, once for the content and once for the text. The numbering and attaching of a page to the chapter is also written out twice, once for the opener and once for the stored pages. A local named after the chapter opener ends up pointing at every page in turn. A rule changed in one copy can easily be missed in the other. Each rule should exist once, with page numbers, indices, neighbour links, converted guids and the order of work exactly as today.

Init does several jobs in one body, and two of them are spelled out twice. The first is the developer-mode step that converts stored references into guids. The second is the bookkeeping that gives a page its number, its parents and its indices, adds it to the chapter's page list and initialises it. Nothing here gives a wrong result today. The weakness is that two rules which must agree are kept in agreement only by whoever touches them remembering both copies.

The conversion has the same shape for both references. The value "-1" becomes null. Any other value is tried as a guid, and if no content matches, it is tried as an id. When the id lookup succeeds, the field takes that content's guid, otherwise it keeps what it had. The only real difference between the copies is the type passed to the id lookup: contentType for the content reference, BookContentType.TEXT for the text reference. That makes the type a natural parameter, and the rest can be shared.

The page bookkeeping repeats in the same way. Both copies take the next value of pageNr, set parentSectionData and parentChapterData, set indexInSection, read indexInChapter from the current count, add the page and call its Init. They differ in the page and in the index within the section: 0 for the opener and i + 1 for a stored page. The loop also links each page to its predecessor, which the opener has no use for at this point because it has none in the section.

The harder part to read is the local chapterOpenerPage. It is declared as null well before it is needed, then set to the section's opener, and then overwritten on every pass of the loop with the current stored page. So its name is wrong from the start, since it holds a section opener, and becomes more wrong with each page. tempPage exists only to remember the old value for the links. Anyone following the neighbour links has to replay those assignments in their head.

I want one private method for each rule. ConvertReference takes a stored value and a content type and returns the value to store. AddPageToChapter takes a page, its index in the section and the running counter by reference. Init then reads as a sequence of steps, and the names say what each step is for. Both stay private, so the class offers nothing new to the rest of the program, and Init keeps its signature.

For the conversion I prefer returning a string over passing the field by reference. With a return value, the two calls in Init show plainly which field is written and from what. The cost is that a field is assigned even when nothing changed, but it is assigned its own value, so the outcome is the same. The method needs no instance state, because the type arrives as an argument, and I make it static to state that.

Take a contentGuid of "-1" in developer mode. The present code sets the field to null and does no lookup. The new method returns null from its first check, also before any lookup, and Init stores it. Now take "12", matching no guid but being the id of a content whose guid is "abc". Today the first lookup gives null, the second finds the content, and the field becomes "abc". The new method makes the same two lookups in the same order and returns "abc".

Two further cases matter for the conversion. If "12" matches neither a guid nor an id, the present code leaves the field at "12", so the method has to hand the input back rather than null. Returning null there would quietly destroy a reference, which is the easiest mistake to make in this rewrite. A reference that is already null goes to the guid lookup now and still does afterwards. I do not add a shortcut for it, since that would change which lookups are made.

The developer-mode check stays in Init, around the two calls. Moving it into the method would evaluate it twice and hide the fact that the whole step is skipped outside that mode. The conversion also has to stay ahead of UpdateTextInstance and of the line that derives hasText from textGuid, because a "-1" must already be null by the time that test runs. The two calls sit exactly where the two copies are, so that order holds.

For the pages, suppose pageNr is 5, the chapter already holds four pages, the section stores two, and initialising a page does not touch the list or the counter. The present code gives the opener page number 5, section index 0 and chapter index 4. The stored pages get numbers 6 and 7, section indices 1 and 2, and chapter indices 5 and 6, and pageNr ends at 8. The new calls pass 0, then i + 1, and share the same counter, so they arrive at the same values.

The counter has to travel by reference all the way. If AddPageToChapter took pageNr by value, every page of the section would get the same number and the caller's counter would not move. The chapter index must likewise be read before the page is added, or every index would be one too high. I keep the comment that explains this and move it next to the single line that now carries the rule.

I leave the neighbour links in the loop instead of putting them in the shared method. There the method would need a previous page that is null for the opener and a null check to go with it. In the loop the predecessor is simply the opener for i equal to 0 and pages[i - 1] otherwise. The present null check on tempPage can go: the opener has just been filled in, and a null stored page already fails in its own pass, when its leftNeighbour is set.

The order within a pass deserves care. Today a page is linked to its predecessor before its own Init runs, while the predecessor's Init has run before that link exists. A page's Init could probably read its neighbours, so I do not want to move the linking to a separate pass before or after. Linking first and then calling AddPageToChapter keeps this sequence for every page. The pages null check around the loop also stays, so a section without a list still gets its opener.

A test should pin the results and not the new methods. For the conversion it should cover "-1", a known guid, a known id and an unknown value, each for content and text, plus one run with developer mode off where the values stay put. For the pages it should start from a nonzero counter and a chapter that is not empty, and check numbers, both indices, the links in both directions and the final counter. A section with no stored pages completes the set, since only the opener is added there.

@@ -195,47 +195,36 @@
     }
 
     /// <summary>
-    /// In developer mode, "-1" is turned into null. A value that matches no guid is looked up as an
-    /// id of the given type and, if found, replaced by that content's guid.
+    /// Returns the guid for a stored reference. "-1" gives null. A value that matches no guid is
+    /// looked up as an id of the given type; if that fails too, the value is returned unchanged.
+    /// </summary>
+    private static string ConvertReference(string reference, BookContentType type)
+    {
+        if (reference == "-1")
+        {
+            return null;
+        }
+
+        if (BookData.GetContentByGuid(reference) != null)
+        {
+            return reference;
+        }
+
+        var content = BookData.GetContentById(type, reference);
+        return content != null ? content.guid : reference;
+    }
+
+    /// <summary>
+    /// Builds the opener page, then adds it and the stored pages to the parent chapter. In developer
+    /// mode the content and text references are converted to guids first.
     /// </summary>
     public void Init(ref int pageNr, int sectionIndex)
     {
         // convert references on init
         if (BookControl.developerMode)
         {
-            if (contentGuid == "-1")
-            {
-                contentGuid = null;
-            }
-            else
-            {
-                var content = BookData.GetContentByGuid(contentGuid);
-                if (content == null)
-                {
-                    content = BookData.GetContentById(contentType, contentGuid);
-                    if (content != null)
-                    {
-                        contentGuid = content.guid;
-                    }
-                }
-            }
-
-            if (textGuid == "-1")
-            {
-                textGuid = null;
-            }
-            else
-            {
-                var content = BookData.GetContentByGuid(textGuid);
-                if (content == null)
-                {
-                    content = BookData.GetContentById(BookContentType.TEXT, textGuid);
-                    if (content != null)
-                    {
-                        textGuid = content.guid;
-                    }
-                }
-            }
+            contentGuid = ConvertReference(contentGuid, contentType);
+            textGuid = ConvertReference(textGuid, BookContentType.TEXT);
         }
 
         UpdateTextInstance();
@@ -245,7 +234,6 @@
         BookCellData.lastTextCellData = null;
         startPageNum = pageNr;
         
-        BookPageData chapterOpenerPage = null;
         bool hasText = !(textGuid == null);
         bool hasContent = !(contentType == BookContentType.NONE);
 
@@ -291,47 +279,40 @@
 
         sectionOpenerPage.contentCell = root;
 
-        chapterOpenerPage = sectionOpenerPage;
-
-        // Init
-        chapterOpenerPage.pageNum = pageNr++;
-        chapterOpenerPage.parentSectionData = this;
-        chapterOpenerPage.parentChapterData = parentChapterData;
-        chapterOpenerPage.indexInSection = 0;
+        AddPageToChapter(sectionOpenerPage, 0, ref pageNr);
+
+        // pages
+        if (pages != null)
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // Chains each page to the one before it, starting from the opener. Neighbour links
+                // are set here only within this section.
+                var previousPage = i == 0 ? sectionOpenerPage : pages[i - 1];
+                previousPage.rightNeighbour = pages[i];
+                pages[i].leftNeighbour = previousPage;
+
+                // The opener takes index 0 in the section, so stored page i gets i + 1.
+                AddPageToChapter(pages[i], i + 1, ref pageNr);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the page the next page number, its parents and its indices, appends it to the parent
+    /// chapter's page list and initialises it.
+    /// </summary>
+    private void AddPageToChapter(BookPageData page, int indexInSection, ref int pageNr)
+    {
+        page.pageNum = pageNr++;
+        page.parentSectionData = this;
+        page.parentChapterData = parentChapterData;
+        page.indexInSection = indexInSection;
         // indexInChapter is the chapter page count before the add, so it equals the page's
         // position in that list.
-        chapterOpenerPage.indexInChapter = parentChapterData.pages.Count;
-        parentChapterData.pages.Add(chapterOpenerPage);
-        chapterOpenerPage.Init();
-
-        // pages
-        if (pages != null)
-        {
-            for (int i = 0; i < pages.Count; i++)
-            {
-                // Chains each page to the one before it, starting from the opener. Neighbour links
-                // are set here only within this section.
-                var tempPage = chapterOpenerPage;
-
-                // last page added to current page
-                chapterOpenerPage = pages[i];
-
-                if (tempPage != null)
-                {
-                    tempPage.rightNeighbour = chapterOpenerPage;
-                    chapterOpenerPage.leftNeighbour = tempPage;
-                }
-
-                chapterOpenerPage.pageNum = pageNr++;
-                chapterOpenerPage.parentSectionData = this;
-                chapterOpenerPage.parentChapterData = parentChapterData;
-                // The opener takes index 0 in the section, so stored page i gets i + 1.
-                chapterOpenerPage.indexInSection = i + 1;
-                chapterOpenerPage.indexInChapter = parentChapterData.pages.Count;
-                parentChapterData.pages.Add(chapterOpenerPage);
-                chapterOpenerPage.Init();
-            }
-        }
+        page.indexInChapter = parentChapterData.pages.Count;
+        parentChapterData.pages.Add(page);
+        page.Init();
     }
 
     public void GetObjectsThatReferToContent(List<object> objects, BookContentType type, string guid)
